A blue spectator settles on one wave when it starts up and keeps it until some other code asks for a change. Over a long match each spectator repeats a single gesture, and the one-arm and two-arm weights only matter once. We want spectators that can change wave by themselves now and then, at irregular intervals that can be tuned per spectator, following the same weights. It must be off by default so existing scenes look the same, and code should be able to start and stop it while the match runs.

At startup SetInitialState chooses a state name and hands it to Animator.Play with a random start time, and that is the last decision the spectator makes for itself. SetOneArmWaveState and SetTwoArmWaveState can move it later, but each only sets an Animator trigger when somebody calls it. Nothing in the class repeats the weighted choice, so oneArmWaveWeight and twoArmWaveWeight describe how a crowd is split at the start and say nothing about how one spectator behaves afterwards.

The weighted draw itself is sound, but it sits inside the RANDOMIZE case where nothing else can reach it. I want the timed change to obey the same rule, so I move the draw into PickWeightedWave and let the case call it. The order of random draws at startup stays as it is, first the weight and then the start time, and the comparison is still at or below oneArmWaveWeight. The comment with its worked example moves along with the code it explains.

For the timing I choose a coroutine over an Update method. Spectator is probably a MonoBehaviour that may have an Update of its own, and declaring another here could hide it from Unity without any complaint from the compiler. A coroutine started from OnStartup avoids that and costs nothing between changes. It does rest on Spectator being a MonoBehaviour, which is very likely given the public inspector-style fields and the Animator it holds, but I should confirm it by compiling.

The change itself should go through the triggers and not through Animator.Play. Play suits startup, where a jump to a random point in the cycle is wanted, but in the middle of a match it would cut the pose abruptly. The triggers let the controller use whatever blend it defines. I still have to check that the controller has transitions in both directions between the two waves, since the code only shows that both triggers exist.

A trigger stays set until a transition consumes it, and that shapes two details. If the draw gives the wave already playing, setting its trigger could leave it waiting and then pull the spectator straight back after the next real change. So the class has to know which wave was last asked for. I keep that in currentWave, written by SetInitialState and by both setters, and the routine does nothing when the draw matches it.

The other detail is a caller that asks for the wave already running, which can leave a trigger waiting in the same way. Before a timed change I therefore reset the opposite trigger and then call the ordinary setter. I considered placing that reset in the setters, but it would alter what callers get when they ask for both waves in quick succession, and nobody has asked for that. Keeping it in the routine means the setters send the Animator exactly what they send today and only gain a private note of the request.

Take weights 1 and 3, with a startup draw of 0.8. Today the spectator plays "One Arm Wave" and stays there until a caller steps in. With changeWaveOverTime on, it starts the same way and waits for an interval between minWaveDuration and maxWaveDuration, 5 to 15 seconds by default. If the next draw is again 0.8, nothing is sent to the Animator and a new wait begins. If it is 2.5, the pick is two arms, OneArmWave is reset, TwoArmWave is set and currentWave becomes "Two Arm Wave". With the option off, a startup draw of 2.5 gives two arms just as it does now, and no later draw takes place.

The intervals come from the inspector, so they can be odd. If the minimum is 20 and the maximum is 15, I take the larger of the two as the upper bound, which makes every wait 20 seconds instead of passing a reversed range to RandomUtil.GetRange. A zero interval still yields on each pass, so the loop cannot hang the game. WaitForSeconds follows scaled time, so the changes pause when the time scale is zero, which is what I want for a crowd in a paused match.

Weights behave as they do at startup. With weights 1 and 0 the draw never exceeds 1, so a one-arm spectator never changes. A spectator configured to begin with a fixed wave still begins with it and only afterwards follows the weights, which seems the natural reading of an initial state.

StartWaveChanges and StopWaveChanges are public, so a scripted moment can hold a pose by stopping the changes, setting a wave and starting them again later. Starting first stops any earlier routine, so a repeated OnStartup does not leave two timers running. Unity ends coroutines when the game object is deactivated, so a spectator that is switched off and on again needs StartWaveChanges or another startup to resume. I leave that to the caller, because adding an OnEnable here carries the same hiding risk as Update.

A play mode test should pin down that with the option off no change follows startup, and that with short intervals and weights 0 and 1 a spectator started on one arm moves to two arms and stays there. It should also check that a redundant call to SetOneArmWaveState before a timed change does not bounce the spectator back, and that no change follows StopWaveChanges. The comment at the top of the file also needs to mention the timed changes, since it describes how later changes happen.

@@ -1,9 +1,11 @@
 /*
  * Spectator that waves with one or both arms. On startup it jumps straight into a wave animation
  * at a random point in its cycle, chosen by the configured initial state or by weighted chance.
- * Later changes go through Animator triggers. AnimationSpeed reads and writes the Animator's Speed
+ * Later changes go through Animator triggers, set by callers or, when changeWaveOverTime is on, at
+ * random intervals with the same weights. AnimationSpeed reads and writes the Animator's Speed
  * float.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Midavel.Match.Environments
@@ -17,10 +19,24 @@
 
         public float twoArmWaveWeight = 0.5f;
 
+        public bool changeWaveOverTime = false;
+
+        // Bounds, in seconds, of the random wait before each new weighted pick.
+        public float minWaveDuration = 5.0f;
+        public float maxWaveDuration = 15.0f;
+
+        // The wave last asked for, as one of MrBlueAnimationNames.
+        private string currentWave;
+        private Coroutine waveChangeRoutine;
+
         public override void OnStartup()
         {
             base.OnStartup();
             SetInitialState();
+            if (changeWaveOverTime)
+            {
+                StartWaveChanges();
+            }
         }
 
         public void SetInitialState()
@@ -29,12 +45,7 @@
             switch (initialState)
             {
                 case MrBlueInitialStateTypes.RANDOMIZE:
-                    // Weighted pick: a draw from RandomUtil.GetRange(0, total) that is at or below
-                    // oneArmWaveWeight gives one arm. With weights 1 and 3 the total is 4; a draw
-                    // of 0.8 gives one arm, and 2.5 gives two.
-                    float totalWeight = (oneArmWaveWeight + twoArmWaveWeight);
-                    float randomVal = RandomUtil.GetRange(0, totalWeight);
-                    newState = (randomVal <= oneArmWaveWeight) ? MrBlueAnimationNames.ONE_ARM_WAVE : MrBlueAnimationNames.TWO_ARM_WAVE;
+                    newState = PickWeightedWave();
                     break;
                 case MrBlueInitialStateTypes.TWO_ARM_WAVE:
                     newState = MrBlueAnimationNames.TWO_ARM_WAVE;
@@ -48,16 +59,70 @@
             // Layer 0, with the normalized start time drawn from 0 to 1 so that spectators do not
             // wave in step.
             currentAnimator.Play(newState, 0, RandomUtil.GetRange(0, 1.0f));
+            currentWave = newState;
         }
 
         public void SetOneArmWaveState()
         {
             currentAnimator.SetTrigger(MrBlueAnimationTriggerNames.ONE_ARM_WAVE);
+            currentWave = MrBlueAnimationNames.ONE_ARM_WAVE;
         }
 
         public void SetTwoArmWaveState()
         {
             currentAnimator.SetTrigger(MrBlueAnimationTriggerNames.TWO_ARM_WAVE);
+            currentWave = MrBlueAnimationNames.TWO_ARM_WAVE;
+        }
+
+        public void StartWaveChanges()
+        {
+            StopWaveChanges();
+            waveChangeRoutine = StartCoroutine(RunWaveChanges());
+        }
+
+        public void StopWaveChanges()
+        {
+            if (waveChangeRoutine != null)
+            {
+                StopCoroutine(waveChangeRoutine);
+                waveChangeRoutine = null;
+            }
+        }
+
+        private IEnumerator RunWaveChanges()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(RandomUtil.GetRange(minWaveDuration, Mathf.Max(minWaveDuration, maxWaveDuration)));
+
+                // A trigger stays set until a transition uses it. Skip a repeat of the current wave
+                // and clear the opposite trigger, so that no leftover one undoes the change.
+                string nextWave = PickWeightedWave();
+                if (nextWave == currentWave)
+                {
+                    continue;
+                }
+                if (nextWave == MrBlueAnimationNames.ONE_ARM_WAVE)
+                {
+                    currentAnimator.ResetTrigger(MrBlueAnimationTriggerNames.TWO_ARM_WAVE);
+                    SetOneArmWaveState();
+                }
+                else
+                {
+                    currentAnimator.ResetTrigger(MrBlueAnimationTriggerNames.ONE_ARM_WAVE);
+                    SetTwoArmWaveState();
+                }
+            }
+        }
+
+        // Weighted pick: a draw from RandomUtil.GetRange(0, total) that is at or below
+        // oneArmWaveWeight gives one arm. With weights 1 and 3 the total is 4; a draw of 0.8 gives
+        // one arm, and 2.5 gives two.
+        private string PickWeightedWave()
+        {
+            float totalWeight = (oneArmWaveWeight + twoArmWaveWeight);
+            float randomVal = RandomUtil.GetRange(0, totalWeight);
+            return (randomVal <= oneArmWaveWeight) ? MrBlueAnimationNames.ONE_ARM_WAVE : MrBlueAnimationNames.TWO_ARM_WAVE;
         }
 
         public float AnimationSpeed
